When a user navigates while a modal is open, for example with the browser's back button, the modal stays on screen over the new page, and the code that opened it keeps waiting for an answer that no longer matters. Apps should be able to choose that leaving the page cancels the open modal, so its caller gets the usual cancelled result. A modal opened by the page being navigated to must survive, and moving to an anchor within the same page must not close anything. Apps that do not ask for this should see no change.

The provider injects a `NavigationManager` but listens only to the modal service: `OnInitialized` subscribes to `ModalRequested`, and `Dispose` undoes that one subscription. Nothing there reacts to a change of address. If the provider sits in a layout that survives navigation, which is probably the usual placement, a modal opened on one page stays open over the next, and whoever awaits its result stays suspended until the user dismisses something that belongs to a page already gone.

The cancelled outcome already exists. When a request replaces an open modal, the earlier caller gets `new ModalResult(null, true)`, and `Cancel` on the instance is bound to the `CloseModal` overload without a result. Navigation should go down that same cancel path, so the modal still shows its dismissing state and callers have no third kind of ending to handle. Clearing the request directly from the navigation handler would be shorter, but it would skip the dismissing render and leave the task completion to be repeated by hand.

I make this opt-in through a `CancelOnNavigation` parameter that defaults to false. Some apps may deliberately keep a modal open across a navigation, and a modal that navigates first and then closes with a result would lose that result if cancelling were always on. The existing test renders the provider with no parameters at all, so with the default it keeps today's behaviour. The handler reads the parameter each time it runs, so a host can switch it on or off later without any change to the subscription.

The awkward case is order. `LocationChanged` handlers run in subscription order, and the router may well have subscribed before a provider placed inside a layout. The new page can then be initialised, and open a modal, before the provider hears about the same navigation. A handler that cancelled whatever is open would kill that fresh modal. So I record the page on which each modal was requested and cancel only when the current page differs from it. `NavigationManager.Uri` is already updated when the event fires, so a modal opened by the new page carries the new address and is left alone.

Fragments are cut off before comparing. Take a modal opened at an address ending in `/orders`. Going to `/orders#totals` yields `/orders` on both sides, so the modal stays. Going to `/customers` yields a different value, so the modal is cancelled and its caller receives a null result marked as cancelled. Under the present lines both moves leave the modal open and the caller waiting. A changed query string does count as another page; that is a judgement call, but a different query usually means different content underneath.

The handler does its work inside `InvokeAsync`, because the event is not guaranteed to arrive on the renderer's context and cancelling triggers a render. Inside the callback I compare with the manager's current address instead of the one in the event arguments, so a callback that runs late cannot cancel a modal opened after a further navigation. The check on `_request.HasValue` keeps a navigation with nothing open from starting a pointless dismissal.

If a modal is already being dismissed when the navigation happens, its result should stand. `CloseModal` probably ignores calls in that state, which I still have to check, since a modal that closes with a result and then navigates relies on it. The subscription needs its counterpart in `Dispose`, because the navigation manager can outlive the provider and would otherwise keep calling into it. The recorded page needs no clearing, as it is only read while a request is present and each request overwrites it.

Tests should pin down five things: with the option on, navigating to another page completes the caller as cancelled; with it off, the modal remains; a fragment-only move leaves it open; a modal requested after the address changes but before the provider's handler runs survives; and after disposal a navigation no longer reaches the provider.

@@ -4,7 +4,8 @@
  * wrapping a DynamicComponent and cascades a ModalInstance whose Close and Cancel route back here.
  * Closing first re-renders with the dismissing flag set; RemoveModal then completes the caller's
  * task and clears state after a delay. A new request arriving over an open modal replaces it and
- * gives the earlier caller a cancelled result.
+ * gives the earlier caller a cancelled result. With CancelOnNavigation set, navigating away from
+ * the page a modal was requested on cancels that modal.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
     {
         [Inject] private NavigationManager _navigationManager { get; set; }
         [Inject] private IEvberelModalService _evberelModalService { get; set; }
+
+        /// <summary>
+        /// When true, an open modal is cancelled as soon as the user navigates to another page.
+        /// Moving to a fragment of the same page does not count. Defaults to false.
+        /// </summary>
+        [Parameter] public bool CancelOnNavigation { get; set; }
+
+        /// <summary>
+        /// The page the latest modal was requested on; only meaningful while _request has a value.
+        /// </summary>
+        private string _requestPage;
 
         /// <summary>
         /// _request, _source and _instance are set together on a request and cleared together on
@@ -64,7 +76,32 @@
         protected override void OnInitialized()
         {
             _evberelModalService.ModalRequested += EvberelModalServiceOnModalRequested;
+            _navigationManager.LocationChanged += NavigationManagerOnLocationChanged;
             base.OnInitialized();
+        }
+
+        private void NavigationManagerOnLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            if (!CancelOnNavigation)
+                return;
+
+            InvokeAsync(() =>
+            {
+                // The new page may have opened a modal before this handler runs; that modal was
+                // requested on the current page and must stay.
+                if (_request.HasValue && _requestPage != GetCurrentPage())
+                    CloseModal();
+            });
+        }
+
+        /// <summary>
+        /// The current address without its fragment.
+        /// </summary>
+        private string GetCurrentPage()
+        {
+            var uri = _navigationManager.Uri;
+            var fragmentStart = uri.IndexOf('#');
+            return fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
         }
 
         private void EvberelModalServiceOnModalRequested(object sender, ModalRequestSource request)
@@ -80,6 +117,7 @@
                 Cancel = CloseModal,
                 Close = CloseModal
             };
+            _requestPage = GetCurrentPage();
             StateHasChanged();
             // The replaced caller resumes last, so a modal it opens in turn is not overwritten.
             replaced?.TrySetResult(new ModalResult(null, true));
@@ -128,10 +166,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the service stops calling into this provider after disposal.
+        /// Unsubscribes so the service and the navigation manager stop calling into this provider
+        /// after disposal.
         /// </summary>
         public void Dispose()
         {
+            _navigationManager.LocationChanged -= NavigationManagerOnLocationChanged;
             _evberelModalService.ModalRequested -= EvberelModalServiceOnModalRequested;
         }
     }
